A malformed `--size` option crashes the example host instead of printing the usage text. `--size 1024x` or `--size axb` ends with an unhandled exception trace. `--size 0x480` and `--size -5x480` are accepted and start the game on an impossible screen. `--size 800x480x2` silently drops its tail. Every such value should be refused like any other bad option: usage text and exit code 2.

The option loop accepts `--size` whenever the value contains an `x`. It then calls `int.Parse` on the first and second pieces of `value.Split('x')`. That test is too loose. `Contains('x')` says nothing about what lies around the separator, and `int.Parse` throws on anything that is not a number. The only try in `Main` wraps the first `LoadScene` and `Step`, so a `FormatException` or `OverflowException` from the option loop escapes `Main`. The runtime then prints a crash trace. This falls short of the comment above the loop, which promises the usage text and exit code 2 only for a missing value, not for a malformed one. Values that do parse are not checked either. A zero or negative width or height reaches `Screen`. `Y` then turns command coordinates into nonsense, and `Show`'s bounds test against `Screen.width` and `Screen.height` can match nothing.

I want `--size` to fit the pattern of the other two options. Its test in the `if` chain should pass only for a well-formed value and then assign. Anything else should fall through to the shared `else` that prints the usage and returns 2. Wrapping the whole loop in a try would also stop the crash. But that would hide the difference between a bad option and a real fault, and it would still let `0x480` through. I will write a small helper that splits the value and requires exactly two parts. It parses each part with `int.TryParse` using `NumberStyles.None` and the invariant culture, and requires both numbers to be greater than zero. `NumberStyles.None` rules out signs, spaces and thousands separators, so `-5` and `+800` fail. `TryParse` returns false on overflow instead of throwing. The helper returns the two numbers through `out` parameters. The caller assigns `Screen.width` and `Screen.height` only when it returns true, so a refused value leaves both untouched.

Some examples. `--size 1024x600` gives 1024 and 600 today and still does. `--size 1024x` today reaches `int.Parse("")` and dies with an unhandled `FormatException`. With the change the helper returns false, and the user gets "options: --size WxH ..." and exit code 2. `--size 800x480x2` today sets 800x480 and ignores the rest. Now it has three parts and is refused. `--size 0x480` today sets a zero width. Now it is refused.

Other edge cases. A missing value is `""`, which splits into one part and still fails, so the existing comment stays true. `800X480` with a capital X was refused before, since `Contains('x')` is case-sensitive, and it still is because the split uses the same lowercase separator. The out variables declared in the `if` condition are scoped to the loop body, and nothing else there uses those names, so they cannot clash.

A test should run the host with `--size 1024x`, `--size x600`, `--size 0x600`, `--size -1x600`, `--size 99999999999x600` and `--size 8x6x2`. Each should exit with code 2 and print the usage on standard error. `--size 1024x600` followed by `show` should report `screen 1024x600`.

@@ -38,8 +38,9 @@
 		for (int i = 0; i < args.Length; i += 2)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : "";
-			// For example "1024x600" gives width 1024 and height 600.
-			if (args[i] == "--size" && value.Contains('x')) { Screen.width = int.Parse(value.Split('x')[0]); Screen.height = int.Parse(value.Split('x')[1]); }
+			// For example "1024x600" gives width 1024 and height 600; "1024x", "0x600" or
+			// "8x6x2" fail the test like any other bad option.
+			if (args[i] == "--size" && ParseSize(value, out int width, out int height)) { Screen.width = width; Screen.height = height; }
 			else if (args[i] == "--scene" && int.TryParse(value, out scene)) { }
 			else if (args[i] == "--prefs" && value != "") prefs = value;
 			else { Console.Error.WriteLine("options: --size WxH  --scene N  --prefs FILE\ncommands: " + Commands); return 2; }
@@ -129,6 +130,19 @@
 	/// </summary>
 	static float Y(string s) { return Screen.height - F(s); }
 	static int Free() { int f = 0; while (held.Contains(f)) f++; return f; }
+	/// <summary>
+	/// Reads a --size value WxH made of two positive whole numbers without signs or spaces;
+	/// anything else returns false, so the option loop prints the usage instead of throwing.
+	/// </summary>
+	static bool ParseSize(string s, out int width, out int height)
+	{
+		width = height = 0;
+		var parts = s.Split('x');
+		return parts.Length == 2
+			&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			&& width > 0 && height > 0;
+	}
 
 	// What the screen shows: GUI drawn last frame, GUI textures and texts, and what the main camera sees (top-left pixels).
 	static void Show(TextWriter o)
